Creating a folder's index breaks badly when the server's answer is malformed. A version string that is not a plain number escapes as a parse exception. A record buffer that ends mid-record throws from the reader. By then, deleted entries earlier in the buffer have already removed local offline copies, even though the index as a whole is unusable. A record that consumes no bytes would also spin forever.

A malformed index should produce "no index", the same result as when the parser returns nothing. It should leave offline storage untouched, and the comments should describe this.

Create asks the parser for an IndexResult and returns null when there is none. Otherwise it builds the folder and sets Index with long.Parse(br.Etag). It then reads IndexItem records from a BinaryReader in a do-while loop and applies each one through AddAndCheckItem as soon as it is read. AddAndCheckItem passes ordinary entries to AddItem. For entries with status Deleted, AddItem looks up the local record and deletes it from offline storage. The folder's own entry also triggers DeleteWitoutDestroy when prevIndex is above 1. Reading and side effects are interleaved.

That interleaving is the core weakness. Suppose the buffer holds a valid Deleted record and then a record cut short by a truncated download. The first iteration deletes the local copy. The second iteration has IndexItem's constructor read past the end, and a BinaryReader read past the end normally throws EndOfStreamException. Create never returns a folder, but the deletion has already happened on the strength of an index that turned out to be garbage. Today that input gives one local file gone plus an exception; it should give null with nothing deleted.

The version string is the second weak point. The doc comment on Index already admits that long.Parse throws for a non-numeric string. Take an Etag of "abc": today Create fails with a format exception, which is not the failure callers plan for. The null return when the parser has nothing is the established "no index" signal. The enqueue path assigns the result of Create to a local and probably checks it for null already, because the parser's null has always been possible. I switch to long.TryParse and return null when it fails. TryParse with the out overload accepts exactly the strings long.Parse accepts, with the same number style and culture. So a numeric Etag such as "1234" still yields Index 1234, and only inputs that used to throw behave differently. I do the check right after the parser null check, before the folder object is even created.

For the buffer, I split Create into two phases. The first phase reads every record into a local list of IndexItem. The second phase walks that list and calls AddAndCheckItem. If any read fails, the method returns null before the second phase starts, so no AddItem deletion and no DeleteWitoutDestroy ever runs for a malformed index. I considered catching the exception around the existing combined loop instead. Then the earlier deletions could not be undone, so that alone does not fix the real problem.

Around the IndexItem constructor I catch only EndOfStreamException, the type a truncated buffer produces. Other exceptions still propagate as before, because they more likely point at programming errors than at a short buffer. The cancellation check stays as the first statement of each read iteration, so cancellation still throws OperationCanceledException rather than returning a partial folder. I also check the token before applying each record in the second phase. A cancellation during the apply phase therefore stops before the next AddAndCheckItem, just as the interleaved loop used to stop before the next record.

The loop condition only compares Position with Length. If a record ever decoded without advancing the stream, the do-while would never end. I remember Position before constructing each item and treat "Position did not move forward" as malformed, returning null. For well-formed data every record consumes at least some bytes, so this costs nothing on the normal path and removes an infinite-loop hazard.

The empty-buffer guard stays as it is. A zero-length buffer still skips the reader entirely, the record list stays empty, and the apply phase does nothing. The result is a folder with no items, exactly as before. A non-empty, well-formed buffer yields the same records in the same order, and AddAndCheckItem runs on them in that order with the same FolderIndex. Items, Folders, MpfsId and the offline deletions come out identical to today; only their timing moves after the read finishes.

Returning null from inside the using blocks is fine, because the reader and the stream are still disposed. The folder object built before reading is simply abandoned. Holding all records in memory costs more than streaming them, but the loop already keeps every surviving item in Items or Folders, so the extra list adds little.

Two comments become false and need rewriting. The Index comment about long.Parse throwing must instead say that Create returns null when the version string is not a valid long. The Create summary must list the new null cases, say that all records are read before any is applied so a malformed buffer deletes nothing, and say that reading stops when the position reaches the length.

Tests should pin down four cases. A non-numeric Etag gives null and no parse exception. A buffer with one valid Deleted record followed by a truncated record gives null and leaves offline storage untouched. An empty buffer still gives a folder with zero items. A valid buffer gives the same Items, Folders and Index as before. Callers that compare indexFolder.Index with FolderIndex or read Size see no difference for valid input.

@@ -25,8 +25,8 @@
     public class IndexFolder
     {
         /// <summary>
-        /// Set from the Etag string of the index result; long.Parse throws if that string is not
-        /// numeric.
+        /// Set from the Etag string of the index result; Create returns null instead of a folder
+        /// when that string is not a valid long.
         /// </summary>
         public long Index;
         private bool IsPhotoCamera;
@@ -60,10 +60,12 @@
         }
 
         /// <summary>
-        /// Returns null when the parser yields no result. The token is checked before each record,
-        /// so cancellation throws instead of returning a partial folder. Each IndexItem constructor
-        /// consumes one record from the reader, and the loop stops when the stream position reaches
-        /// its length.
+        /// Returns null when the parser yields no result, when its version string is not numeric,
+        /// or when the record buffer is malformed (truncated mid-record, or a record that consumes
+        /// no bytes). All records are read before any of them is applied, so a malformed buffer
+        /// deletes no local copies. The token is checked before each record, so cancellation throws
+        /// instead of returning a partial folder. Each IndexItem constructor consumes one record
+        /// from the reader, and reading stops when the stream position reaches its length.
         /// </summary>
         public static async Task<IndexFolder> Create(NetFile srcFolder, CancellationToken token)
         {       
@@ -71,12 +73,16 @@
             IndexResult br = await parser.GetIndex(srcFolder);
             if (br == null)
                 return null;
+            long index;
+            if (!long.TryParse(br.Etag, out index))
+                return null;
             var ni = new IndexFolder();
             ni.FullPath = srcFolder.FullPath;
             ni.Name = srcFolder.Name;
-            ni.Index = long.Parse(br.Etag);
+            ni.Index = index;
             ni.IsPhotoCamera = srcFolder.IsPhotoCamera;
             ni.MpfsId = srcFolder.MpfsId;
+            var records = new List<IndexItem>();
             using (Stream stream = br.Buffer.AsStream())
             {
                 // The do-while always reads at least one record, so an empty buffer must be
@@ -89,14 +95,38 @@
                         {
                             token.ThrowIfCancellationRequested();
 
-                            IndexItem item = new IndexItem(br0);
-                            await ni.AddAndCheckItem(item, srcFolder.FolderIndex);
+                            long start = br0.BaseStream.Position;
+                            IndexItem item;
+                            try
+                            {
+                                item = new IndexItem(br0);
+                            }
+                            catch (EndOfStreamException)
+                            {
+                                // The buffer ends in the middle of a record: the index is
+                                // truncated and none of it can be trusted.
+                                return null;
+                            }
+                            if (br0.BaseStream.Position <= start)
+                            {
+                                // A record that consumes no bytes would repeat forever.
+                                return null;
+                            }
+                            records.Add(item);
 
                         } while (br0.BaseStream.Position < br0.BaseStream.Length);
                     }
                 }
             }
            
+            // Records are applied only after the whole buffer has been read, so a malformed
+            // index leaves offline storage untouched.
+            foreach (IndexItem item in records)
+            {
+                token.ThrowIfCancellationRequested();
+                await ni.AddAndCheckItem(item, srcFolder.FolderIndex);
+            }
+
             return ni;
         }
 
